Occurrences built on OccBaseNailEntity can choose their reaction to a rotation only from the action itself. They never learn which relation or invoker the rotation came from, so every relation gets the same treatment. A subclass also has no way to leave one particular rotation to the normal base class handling, because any mapping result other than Translation or Rotation stops the chain. Subclasses should be able to decide per relation, including handing the rotation to the base class, with snapshot and signal following the same decision. Existing subclasses must behave exactly as they do today.

Both InternalSnaphotCreate and SendSignal test whether the incoming action is Rotation or RotateReverse. If it is, they ask the subclass through GetRelAction and switch on the answer. GetRelAction takes a single argument, the original action, and that is the whole basis on which a subclass can decide. Yet both dispatchers already hold the original invoker, the forced invoker, the previous invoker and the relation holder at that moment, and none of these reach the mapping.

The consequence is that one occurrence reacts identically to every rotation of the same kind, whichever relation delivers it. A subclass that wants to turn with one neighbour and only move with another has nothing to tell the two apart. Its only way out is to override both dispatchers and repeat the rotation test in each. That is precisely the work this base class exists to spare it.

There is a second half to the same gap. Once the action is a rotation, the base class implementation is out of reach. The switch acts on Translation and Rotation, and the comment on the default case states that anything else clears the out values and ends the chain. No return value means "treat this one as the base class would", so a subclass that returns RotateReverse in that hope gets a silent stop instead.

I want both choices in the subclass's hands without disturbing the existing mapping. OccNPoint, OccNPolygon, OccNPolyline and OccNRectangle all override GetRelAction with its one parameter, so that abstract member has to keep its signature and its meaning. I therefore add a virtual GetRelActionForRelation that receives the action together with the invokers and the relation holder, and whose default simply calls GetRelAction. A subclass that does nothing keeps its present mapping, and one that needs more detail overrides the wider method.

For the base class route I prefer a separate yes or no question, ShouldRemapRotation, which returns true by default. The alternative is to give a meaning to some result that currently lands in the default case, such as returning the original RotateReverse unchanged. That looks tidy, but it changes what an existing mapping gets if it already returns that value to stop the chain. I cannot rule that out from this class, and a stop that turns into a base class rotation would be an unpleasant surprise.

The two dispatchers have to agree. The snapshot prepares what the later signal probably relies on, so a rotation snapshotted on one path and signalled on another would be worse than the current limitation. I put the rotation test, the yes or no question and the mapping into one private method, TryRemapRotation, and both dispatchers call it as their condition. The test then lives in one place, and a change to it cannot reach one dispatcher and miss the other.

Sharing the gate does not by itself guarantee equal answers, because a subclass could decide from state that changes between the two calls. I leave useSnapshot out of the parameters on purpose: only SendSignal has it, and offering it would invite mappings that differ between the phases. The same goes for data, which the helpers consume and which may well differ between snapshot and signal. The comment above the two new methods says plainly that the answer must depend only on what both calls share.

Take an existing subclass whose GetRelAction answers Translation, and send it Rotation. Today the condition holds, relAction becomes Translation and the switch enters its translation case. With the new gate, Rotation passes the test, ShouldRemapRotation returns true, GetRelActionForRelation forwards to GetRelAction, and relAction is again Translation. The same case runs. An action of Translation coming in fails the rotation test both now and afterwards, and goes to the base class with its arguments untouched.

Now take a subclass that wants RotateReverse from one relation handled normally. Today, if it maps that to RotateReverse, the default case leaves outContinue false and SendSignal returns null, so nothing further along is told. With the new method it returns false from ShouldRemapRotation for that relation. TryRemapRotation then returns false without consulting the mapping at all, and both dispatchers reach their base calls with the original action, invokers, relation holder and data.

On the language side, relAction moves out of the branch to a declaration ahead of the condition, because it is now filled through an out parameter. TryRemapRotation assigns it the incoming action before anything else, so it has a value on every return path. The switch is only entered when the method returns true, and by then the mapped value has replaced that initial one. The switch bodies themselves need no alteration.

I pass the invokers and the relation holder on exactly as received, with no checks of my own. Whether any of them can be null for some kinds of signal still has to be checked in the code that raises the signals, and the comment warns overriders not to assume otherwise. The defaults never touch them, so existing subclasses carry no new risk. Both new methods are protected, which keeps the public surface of the type as it is, and no field is added, which matters on a class marked Serializable.

OccNDimension already overrides SendSignal and calls the base implementation, and it also calls the base InternalSnaphotCreate. Those calls still compile, since neither public signature moves, and they pass through the new gate with the default answers. The several comments that describe the dispatch do need attention: the one saying only rotation-type actions are remapped would be incomplete once a subclass can decline, and the overview at the top should mention both choices.

A test should use a small subclass and pin four things. With neither new method overridden, Rotation and RotateReverse give the same out values as before for Translation, Rotation and Nothing mappings. With GetRelActionForRelation overridden to distinguish two relation holders, each holder gets its own reaction in both dispatchers. With ShouldRemapRotation returning false, the result equals the base class result and GetRelAction is not called. Finally, an action that is not a rotation never reaches either new method.

@@ -3,8 +3,10 @@
  * arrives with Rotation or RotateReverse, the subclass's GetRelAction picks how this occurrence
  * reacts. A Translation result goes to the rotate-translation helpers and a Rotation result to the
  * rotate-rotation helpers. Any other result stops propagation. All other actions go to the base
- * class unchanged. InternalSnaphotCreate and SendSignal share the same dispatch, so one subclass
- * mapping governs both the snapshot and the later signal. The two Fill methods store a
+ * class unchanged. A subclass can also choose per relation: GetRelActionForRelation sees the
+ * invokers and the relation holder, and ShouldRemapRotation can leave a rotation to the base
+ * class. InternalSnaphotCreate and SendSignal both ask TryRemapRotation, so one subclass mapping
+ * governs both the snapshot and the later signal. The two Fill methods store a
  * TransformSnapshot of the current transform in _internalCustomStorage.
  */
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
@@ -28,6 +30,11 @@
     /// Twelve library, supplier, cost and weight property names are listed for API exclusion on
     /// this type.
     /// </summary>
+    /// <remarks>
+    /// Subclasses must supply GetRelAction, which maps a rotation by its action alone. Those that
+    /// react differently from relation to relation override GetRelActionForRelation as well, and
+    /// those that want the base class to handle some rotations override ShouldRemapRotation.
+    /// </remarks>
     [Serializable]
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames=new string[0xc] {
         "LibraryName",
@@ -48,7 +55,44 @@
         // Receives the incoming Rotation or RotateReverse action and returns what this occurrence
         // should do. Only Translation and Rotation results are acted on; anything else ends
         // propagation in both dispatchers below.
+        // Applies to every relation unless GetRelActionForRelation is overridden.
         protected abstract RelationAction GetRelAction(RelationAction origRelAct);
+
+        // The two methods below are asked once for the snapshot and once for the signal. Their
+        // answer must depend only on what both calls share, otherwise the signal would not match
+        // its snapshot. The invokers and relHolder are handed over as received, without checks.
+
+        // Same contract as GetRelAction, for subclasses whose reaction depends on the relation
+        // that delivers the rotation.
+        protected virtual RelationAction GetRelActionForRelation(RelationAction origRelAct, object origInvoker, object forcedInvoker,
+                object prevInvoker, RelationHolder2 relHolder)
+        {
+            return this.GetRelAction(origRelAct);
+        }
+        // Returning false leaves the rotation to the base class, as if this type did not reroute
+        // it. The mapping is not consulted in that case.
+        protected virtual bool ShouldRemapRotation(RelationAction origRelAct, object origInvoker, object forcedInvoker,
+                object prevInvoker, RelationHolder2 relHolder)
+        {
+            return true;
+        }
+        // Common gate of both dispatchers. Returns true when relAction holds the reaction chosen by
+        // the subclass, false when the base class has to handle the action.
+        private bool TryRemapRotation(RelationAction action, object origInvoker, object forcedInvoker,
+                object prevInvoker, RelationHolder2 relHolder, out RelationAction relAction)
+        {
+            relAction = action;
+            if ((action != RelationAction.Rotation)&&(action != RelationAction.RotateReverse))
+            {
+                return false;
+            }
+            if (!this.ShouldRemapRotation(action, origInvoker, forcedInvoker, prevInvoker, relHolder))
+            {
+                return false;
+            }
+            relAction = this.GetRelActionForRelation(action, origInvoker, forcedInvoker, prevInvoker, relHolder);
+            return true;
+        }
 
         public OccBaseNailEntity() {}
         public OccBaseNailEntity(Flex2DDrawing drawing) : base(drawing)
@@ -70,11 +114,11 @@
         public override void InternalSnaphotCreate(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action, RelationHolder2 relHolder, object data, 
                 out object outForcedInvoker, out bool outContinue, out RelationAction outAction, out object outData)
         {
-            // Only rotation-type actions are remapped here; every other action uses the base
-            // snapshot logic.
-            if ((action == RelationAction.Rotation)||(action == RelationAction.RotateReverse))
+            // Only rotation-type actions that the subclass wants remapped are handled here;
+            // everything else uses the base snapshot logic.
+            RelationAction relAction;
+            if (this.TryRemapRotation(action, origInvoker, forcedInvoker, prevInvoker, relHolder, out relAction))
             {
-                RelationAction relAction = this.GetRelAction(action);
                 switch(relAction)
                 {
                     case RelationAction.Translation: 
@@ -85,6 +129,8 @@
                         break;
                     // Any other mapped action, for example Nothing, clears every out value and
                     // sets outContinue to false so the relation chain stops at this occurrence.
+                    // To get the base behaviour instead, a subclass declines the rotation in
+                    // ShouldRemapRotation.
                     default:
                         outContinue = false;
                         outData = null;
@@ -99,11 +145,12 @@
                     out object outForcedInvoker, out bool outContinue, out RelationAction outAction, out object outData,
                         bool useSnapshot)
         {
-            // Same branch as in InternalSnaphotCreate, so a subclass mapping affects signals and
-            // snapshots alike; useSnapshot is forwarded to the chosen helper.
-            if ((action == RelationAction.Rotation)||(action == RelationAction.RotateReverse))
+            // Same gate as in InternalSnaphotCreate, so a subclass mapping affects signals and
+            // snapshots alike; useSnapshot is forwarded to the chosen helper but kept from the
+            // mapping, which has to answer the same way for both calls.
+            RelationAction relAction;
+            if (this.TryRemapRotation(action, origInvoker, forcedInvoker, prevInvoker, relHolder, out relAction))
             {
-                RelationAction relAction = this.GetRelAction(action);
                 switch(relAction)
                 {
                     case RelationAction.Translation: 
@@ -119,6 +166,7 @@
                         return null;
                 }
             }
+            // Reached by all other actions and by rotations that ShouldRemapRotation declines.
             return base.SendSignal(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
         }
     }
